The underwater effects always snap to height 0 because the water plane is assumed to sit at Y = 0. Stages or menus whose water surface is at another height get the light curtain and bubbles at the wrong level. The water surface height should be settable per scene in the inspector. The default should keep today's placement.

Both Update and MenuUpdate place the effects root the same way. They copy the followed object's position and then force `pos.y = 0`. The comment next to that line says the aim is to match the water surface. So the code assumes every scene's water plane sits at world height 0. When a scene builds its water at, say, Y = 1.5, the curtain and bubbles are placed 1.5 units below the surface. The only way to fix that today is to move the whole scene.

The smallest fitting answer is one serialized float, `m_WaterSurfaceHeight`, declared next to the homing-object fields with the same Japanese comment and HeaderAttribute style. Both places that currently write 0 would read it instead. I considered reading the height from the water object itself. Nothing in this class refers to a water object, though, and adding one would bring in a dependency the component does not have. A plain inspector value follows how the class is already set up: the effects and the objects it follows arrive through serialized fields.

The default must be 0.0f so existing prefabs and scenes behave exactly as now. Unity gives a new serialized field its initializer value when the field is absent from saved data. Both paths need the change. If only the stage path used the value, the menu effects would still sit at 0 and the two would drift apart. The x/z following and the yaw-only rotation stay as they are, so the field affects only the vertical placement.

For example, take a followed object at (3, -2, 5). Today the effects go to (3, 0, 5). With the height set to 1.5 they go to (3, 1.5, 5). With the field left at its default they still go to (3, 0, 5). A stage test that finds the manager's transform could pin this down. It should check that the transform's y equals the configured height and that x and z still equal the homing object's x and z.

@@ -25,6 +25,10 @@
     //リーディング時の追尾オブジェクト
     [HeaderAttribute("リーディング時の追尾オブジェクト")]
     [SerializeField] private Transform m_ReadingHomingObject;
+
+    //水面の高さ（エフェクトのY位置をここに合わせる）
+    [HeaderAttribute("水面の高さ")]
+    [SerializeField] private float m_WaterSurfaceHeight = 0.0f;
     
     private Transform mHomingObject;
 
@@ -69,7 +73,7 @@
             mHomingObject = m_ReadingHomingObject;
         }
         Vector3 pos = mHomingObject.position;
-        pos.y = 0;  //場所は水面に合わしたいから場所Y位置を初期化
+        pos.y = m_WaterSurfaceHeight;  //場所は水面に合わしたいから場所Y位置を水面の高さに設定
         // Looking along the negative forward and then zeroing pitch and roll leaves only the yaw,
         // turned half a circle. An object facing yaw 30 gives the effects yaw 210.
         Vector3 angle = Quaternion.LookRotation((-mHomingObject.forward).normalized).eulerAngles;
@@ -100,7 +104,7 @@
             return;
         }
         Vector3 pos = mHomingObject.position;
-        pos.y = 0;  //場所は水面に合わしたいから場所Y位置を初期化
+        pos.y = m_WaterSurfaceHeight;  //場所は水面に合わしたいから場所Y位置を水面の高さに設定
         Vector3 angle = Quaternion.LookRotation((-mHomingObject.forward).normalized).eulerAngles;
         angle.x = 0;    //回転は水平に合わしたい
         angle.z = 0;    //同じく
